Orders parsed from the POS printout carry only a payment type code, and the payment memo is always blank. Three different printed words (완료, 선불, 바로결제) all become code 2, and an unrecognised line becomes 0 just like cash. Staff cannot tell these apart. Fill the payment memo with the recognised payment word, without its padding spaces, and leave it blank when none is recognised. Codes stay as they are.

Right now procParsing stores the result of getParsingValue_customer_pay_type_cd in customer_pay_type_cd and then sets customer_pay_type_memo to an empty string. The getter tests the cleaned payment line for five words and reduces them to a number: 카    드 gives 1, 현    금 gives 0, and 완    료, 선    불 and 바로결제 all give 2. A line with none of them also gives 0, because ret_int starts there. So the code alone loses two distinctions: which of the three words stood behind a 2, and whether a 0 means cash was printed or nothing was recognised. The memo field is there and unused, so it is the natural place to keep that.

The word has to come out of the same decision that picks the code. A separate memo getter would resemble the one-getter-per-field pattern in procParsing, but it would repeat the list of words and their order, and the two lists could drift apart. It would also have to run before the code getter, which sets _line_offset to l + 1 and so moves past the payment line. I prefer an out parameter on the existing getter, set in the same branch as ret_int. The getter has no access modifier, so it is private to the class and its signature can change. procParsing itself keeps its signature, so ParserOrderInputPosMaster, which calls it and returns its bool, still compiles untouched.

Take a line reading "선    불  15,000". Today it gives code 2 and an empty memo, exactly what "바로결제  15,000" gives. Afterwards the codes are still 2, but the memos are "선불" and "바로결제". Likewise "현    금  15,000" and a bare "15,000" both give 0 with an empty memo today; afterwards the first carries "현금" and the second keeps the empty memo, which marks the 0 as a fallback. I write the words without the inner padding, since those spaces look like column alignment on the paper and would only be noise in a memo.

The out parameter must be assigned on every path, so I set it to an empty string before the loop. That also covers a cursor already at the end of the array, where the loop never runs and the getter returns 0. The match strings and their order stay as they are, so a line containing two of the words still resolves to the earlier test, and the memo agrees with the code. A property or field of another object is not a safe target for out, so procParsing receives the word in a local first and then copies it to customer_pay_type_memo.

Tests should pin down the code and memo pair for each of the five words, the 0 with an empty memo for an unrecognised line, and a line holding two words. One thing still has to be checked: whatever displays or forwards customer_pay_type_memo has probably only met blank values from this parser, so it is worth confirming that it copes with a short Korean word.

@@ -70,8 +70,10 @@
                 // The cost getter leaves the cursor on the line it read, not after it, so the
                 // payment getter examines that same line.
                 _des_obj.customer_cost = this.getParsingValue_customer_cost(v_arr_recv_data, ref start_line);
-                _des_obj.customer_pay_type_cd = this.getParsingValue_customer_pay_type_cd(v_arr_recv_data, ref start_line);
-                _des_obj.customer_pay_type_memo = "";
+                // The memo keeps the printed payment word, because several words share one code.
+                String v_pay_type_memo = "";
+                _des_obj.customer_pay_type_cd = this.getParsingValue_customer_pay_type_cd(v_arr_recv_data, ref start_line, out v_pay_type_memo);
+                _des_obj.customer_pay_type_memo = v_pay_type_memo;
 
                 _des_obj.arv_locate_memo = "";
 
@@ -300,10 +302,13 @@
         /// <summary>
         /// Always decides from the first line at the cursor, because the loop returns on its first
         /// pass. The cursor then moves past that line. Only an empty remainder reaches the final
-        /// return of 0.
-        /// </summary>
-        Int32 getParsingValue_customer_pay_type_cd(String[] _recv_data, ref int _line_offset)
-        {
+        /// return of 0. The recognised payment word is handed back without its padding spaces in
+        /// _pay_type_memo, which is empty when no word is recognised.
+        /// </summary>
+        Int32 getParsingValue_customer_pay_type_cd(String[] _recv_data, ref int _line_offset, out String _pay_type_memo)
+        {
+            _pay_type_memo = "";
+
             for (int l = _line_offset; l < _recv_data.Length; l++)
             {                
                 String regec_convert_string = _recv_data[l];
@@ -324,17 +329,33 @@
 
                     int ret_int = 0;
                     // Words are tested in this order: 카    드 gives 1, 현    금 gives 0, and 완    료,
-                    // 선    불 or 바로결제 give 2. A line matching none also gives 0.
+                    // 선    불 or 바로결제 give 2. A line matching none also gives 0, and only then
+                    // does the memo stay empty.
                     if(-1 < conv_send_data22.IndexOf("카    드") )
+                    {
                         ret_int = 1;
+                        _pay_type_memo = "카드";
+                    }
                     else if (-1 < conv_send_data22.IndexOf("현    금") )
+                    {
                         ret_int = 0;
+                        _pay_type_memo = "현금";
+                    }
                     else if (-1 < conv_send_data22.IndexOf("완    료"))
+                    {
                         ret_int = 2;
+                        _pay_type_memo = "완료";
+                    }
                     else if (-1 < conv_send_data22.IndexOf("선    불"))
+                    {
                         ret_int = 2;
+                        _pay_type_memo = "선불";
+                    }
                     else if (-1 < conv_send_data22.IndexOf("바로결제"))
+                    {
                         ret_int = 2;
+                        _pay_type_memo = "바로결제";
+                    }
 
                     return ret_int;
                 }
